The rule scan in both GetValue overloads does redundant work for every pair: keys are fetched through a LINQ call, and the Bluetooth overload converts each key element twice. Make each pair cheaper to check, since the scan repeats for every lookup, with identical results.

Both scans walk mRules two slots at a time and fetch the key element with ElementAt, a LINQ extension that has to discover that its source is an indexable list before it reads from it. The field is already used as a counted list in the loop condition, so that detour buys nothing. The Bluetooth scan adds a second cost: it calls ToLocalCastTarget(el) to test for null and calls it again to read the text, and it does the same with TryCast for value elements.

The fix is to index the list directly in both loops and to hold each conversion result in a local in the Bluetooth loop. The certificate loop already keeps its converted element in stringElement, so I follow that shape and those names rather than invent a helper. Precomputing the rule keys would save more for string keys, but keys that come from value elements depend on info and have to be resolved on each call. The ElementAt that picks the matched result can stay, because the loop breaks right after it and it runs at most once per call.

Take rules [A, x, B, y], all string elements, and the filter value "B". Today the Bluetooth scan calls ToLocalCastTarget four times, twice for A and twice for B, before it selects y. Afterwards it calls it twice and still selects y. For a key that is a value element, one failed ToLocalCastTarget and two TryCast calls become one of each, and GetValue(info) still runs once.

Some details must not move. The string conversion is still tried first, and TryCast only when that gives null. An element that is neither kind leaves ruleKey as it was, so the comparison sees the previous key, as now. The loop bound keeps index inside the list, so the indexer cannot go out of range. Calling the casters once is safe provided they are plain conversions without side effects, which they probably are but which is worth confirming. A test should pin a match on the second pair for both overloads, with a string key and with a value element key, plus an odd trailing key that is never compared.

@@ -90,7 +90,7 @@
       // [A, x, B, y] and key "B", index 0 fails, index 2 matches and returns y.
       while (index + 1 < this.mRules.Count)
       {
-        FilterElement el = this.mRules.ElementAt<FilterElement>(index);
+        FilterElement el = this.mRules[index];
         StringElement stringElement = LocalCastTargetCast.ToLocalCastTarget(el);
         if (stringElement != null)
         {
@@ -141,11 +141,18 @@
       int index = 0;
       while (index + 1 < this.mRules.Count)
       {
-        FilterElement el = this.mRules.ElementAt<FilterElement>(index);
-        if (LocalCastTargetCast.ToLocalCastTarget(el) != null)
-          ruleKey = LocalCastTargetCast.ToLocalCastTarget(el).GetUnquotedText();
-        else if (ValueContainerSafeCaster.TryCast(el) != null)
-          ruleKey = ValueContainerSafeCaster.TryCast(el).GetValue(info);
+        FilterElement el = this.mRules[index];
+        StringElement stringElement = LocalCastTargetCast.ToLocalCastTarget(el);
+        if (stringElement != null)
+        {
+          ruleKey = stringElement.GetUnquotedText();
+        }
+        else
+        {
+          CertificateValueElement valueElement = ValueContainerSafeCaster.TryCast(el);
+          if (valueElement != null)
+            ruleKey = valueElement.GetValue(info);
+        }
         if (filterValue.Equals(ruleKey))
         {
           resultElement = this.mRules.ElementAt<FilterElement>(++index);
